In a timed ranking round the clock keeps running while the tip popup is open. The tip is a long scrolling text, so reading it costs real seconds, sometimes more than its help is worth. The round can even run out while the player is still reading. Opening a tip should pause the clock, the timer bar and the quick-answer window until the tip is closed. Since the round is effectively paused, a tip should also cost the quick-answer bonus for that question. Designers need a way to keep the old behaviour. A tip that finishes downloading after the round has ended should not open over the end popup, and the end of a round should close any tip still open.

Today the countdown lives entirely in Update. While partidaConTiempoActive is true, each frame subtracts Time.deltaTime from timeLeft and from thunderAnswerTimer, shrinks timerBar by the matching share of timer, and rewrites TimerText. Nothing there looks at the tip popup. ActivePistaTip starts ChargeTip, which downloads the tip through the proxy, cleans the HTML, fills NombrePista and Desarrollo, shows popUpPista and resets the scrollbar. DesactivePopUpPista only hides the popup. So every second spent scrolling the tip comes off the round clock, and if timeLeft reaches 0 meanwhile, Update calls ActivePopUp(true) under the open tip.

The fix belongs where the clock is driven. I add an inspector option, pausarTiempoConPista, default true. I also add a private flag, pistaAbierta, which is true from the moment ChargeTip shows the popup until it is closed again. At the top of the timed block in Update, if both are set, the frame returns before touching timeLeft, thunderAnswerTimer, the bar or the text. That freezes all three together, so the bar and the digits cannot drift apart. TimerText keeps the last value it was given, which is the paused time.

I considered pausing by setting partidaConTiempoActive to false while the tip is open, but that flag carries meaning elsewhere. SumaPuntos gates the quick-answer bonus and the three-in-a-row time bonus on it, and ActivePopUp clears it to end the round. Borrowing it would make a right answer given with the tip open lose its time bonuses, and a tip closed after the round ended could restart a finished clock. A separate flag touches none of that.

Pausing on its own opens a loophole. The quick-answer window is counted down only in Update, so with the clock stopped a player could open the tip, read what is effectively the answer, close it and still answer inside the 10-second window for the +3 seconds. When ChargeTip opens the popup with the option set, it therefore sets thunderAnswerTimer to -1. SumaPuntos tests thunderAnswerTimer >= 0, so -1 fails that test. The next question load sets it back to 10, so only the question the tip was opened on loses the bonus. With the option off, the bonus works exactly as now.

The flag is raised when the popup is shown, not when the download starts. While the request is in flight nothing is on screen to read, and the player can still answer, so the clock runs as before. That opens another hole. If the clock runs out during the download, ActivePopUp has already raised the end popup by the time the tip arrives. The old code would still open the tip over it. I add a check right after the download: if popUp.activeSelf, ChargeTip stops without showing anything or raising the flag.

DesactivePopUpPista clears pistaAbierta next to hiding the popup, so the next frame of Update resumes the countdown from where it stopped. ActivePopUp now also hides popUpPista and clears the flag. A round can end while the tip is open through an untimed round or an answer reaching aciertos == n. Without this the tip would sit over the end popup and the flag would stay set. Its leading comment is mended to say that it closes the tip too.

Two comments describe the quick-answer window, and both would become false: the doc on thunderAnswerTimer and the comment above the bonus check in SumaPuntos. Both now say the window is 10 seconds of running clock and that a tip opened under the option closes it. The comment in Update that says the window counts down only there stays true.

Edge cases. In an untimed round the flag is still raised and cleared, but Update never enters the timed block, so nothing changes apart from the bonus forfeit. That forfeit is moot anyway, because SumaPuntos requires a timed round for the bonus. RestaPuntos can still take 10 seconds off through the auditor penalty while the tip is open, if an answer gets through. If that drives timeLeft to 0 or below, the end check in Update is skipped until the tip is closed, and the round ends on the first frame after closing. That seems right, since the pause covers the whole clock. TimeExtend still adds time and bar fill while paused, because it does not go through Update. Clicking the tip button twice starts two downloads. Each one raises the same flag, and one close clears it, so no pause can be left stuck.

A worked example, with 100 seconds left when the popup appears and the tip read for 30 seconds. Under the present lines the round resumes with 70 seconds and the bar down by 30 / timer. Under the new lines it resumes with 100 and the bar unchanged. Now a quick answer: the question loads, the tip appears 2 seconds later, is closed 4 seconds after that, and the answer comes 2 seconds later. Today thunderAnswerTimer is 10 − 8 = 2 at the answer, so the player gets +3 seconds and the 2:xx clock has lost 8 seconds. With the option on, the clock has lost only the 4 unpaused seconds, thunderAnswerTimer is −1, and no quick-answer bonus is paid. The 100 points and any streak bonus are unaffected.

The default matters. With pausarTiempoConPista true, only rounds in which a tip is opened behave differently. Existing expectations about the timer, such as a 120-second round showing 1:5x after a few seconds, the 20-second extension adding 20 / 300 to the bar, and the end text " 00 : 00 ", do not involve the tip and are unchanged. Unticking the option in the inspector restores the present behaviour exactly, except for the two guards around the end popup, which hold either way.

Tests should cover the following. In a timed round, showing the tip and advancing frames leaves timeLeft, timerBar.fillAmount and TimerText unchanged. After DesactivePopUpPista the countdown resumes. A right answer on a question whose tip was opened adds no quick-answer seconds when the option is set, and still adds them when it is cleared. A tip whose download finishes after ActivePopUp does not activate popUpPista. And ActivePopUp hides an open tip.

@@ -138,6 +138,17 @@
     public Text NombrePista;
     public Text Introduccion;
     public Text Desarrollo;
+    /// <summary>
+    /// When true, the clock, the timer bar and the quick-answer window stand still while the tip
+    /// popup is open, and opening a tip forfeits the quick-answer bonus of the question on screen.
+    /// When false, the clock keeps running while the tip is read.
+    /// </summary>
+    public bool pausarTiempoConPista = true;
+    /// <summary>
+    /// True from the moment ChargeTip shows the tip popup until DesactivePopUpPista or ActivePopUp
+    /// closes it.
+    /// </summary>
+    bool pistaAbierta = false;
 
     [Header("Variables UI")]
 
@@ -187,7 +198,9 @@
     public float waitTime = 1.5f;
     /// <summary>
     /// Seconds left to earn the quick-answer bonus on the current question. It is reset to 10 at
-    /// each load and counted down only by the timed clock in Update.
+    /// each load and counted down only by the timed clock in Update, which stands still while a
+    /// tip is open under pausarTiempoConPista. Opening a tip under that option sets it to -1, so
+    /// the bonus is lost for that question.
     /// </summary>
     public float thunderAnswerTimer = 10;
     public Image timerBar;
@@ -292,6 +305,14 @@
         if (partidaConTiempoActive == true)
         {
 
+            // While the tip popup is open and pausarTiempoConPista is set, the clock, the bar and
+            // the quick-answer window all stand still, and TimerText keeps the paused time. The
+            // end check below waits too, so the round can't run out while the tip is read.
+            if (pausarTiempoConPista && pistaAbierta)
+            {
+                return;
+            }
+
             // ActivePopUp clears partidaConTiempoActive, so once time is out the end popup is
             // raised on a single frame rather than on every frame after it.
             if (timeLeft > 0)
@@ -371,6 +392,13 @@
         WWW www = new WWW(SimpleProxy + pistaTipUrl);
 
         yield return www;
+
+        // The round may have ended while the tip was downloading. The tip is then dropped, so it
+        // doesn't open over the end popup or pause a finished round.
+        if (popUp.activeSelf)
+        {
+            yield break;
+        }
 
         Debug.Log(www.text);
 
@@ -457,18 +485,31 @@
         // position.
         myScrollbar.value = 1;
 
+        // From here Update holds the clock while pausarTiempoConPista is set. Reading the tip with
+        // the clock stopped would still leave the quick-answer window open, so it is closed for
+        // the question on screen; the next load sets it back to 10.
+        pistaAbierta = true;
+        if (pausarTiempoConPista)
+        {
+            thunderAnswerTimer = -1;
+        }
+
     }
 
     public void DesactivePopUpPista()
     {
         popUpPista.SetActive(false);
+        // Closing the tip lets Update resume the clock on the next frame.
+        pistaAbierta = false;
     }
 
     public void ActivePopUp(Boolean timeFinish)
     {
-        // Ends the round for both outcomes: it stores the score, shows the popup and, for a
-        // logged-in user, starts insert.Departure with the final points.
+        // Ends the round for both outcomes: it stores the score, closes any open tip, shows the
+        // popup and, for a logged-in user, starts insert.Departure with the final points.
         PlayerPrefs.SetInt("puntos", points);
+        popUpPista.SetActive(false);
+        pistaAbierta = false;
         popUp.SetActive(true);
         if(LoginManager.isLogin){
             // Confirmar envío de respuestas si somos usuario
@@ -602,8 +643,9 @@
         puntos += 100;
         pointsText.text = points.ToString();
 
-        // Quick-answer bonus: the window is 10 seconds from when the question was loaded, and it
-        // only counts in a timed round.
+        // Quick-answer bonus: the window is 10 seconds of running clock from when the question was
+        // loaded, and it only counts in a timed round. Opening a tip under pausarTiempoConPista
+        // closes it for the question on screen.
         if (thunderAnswerTimer >= 0 && partidaConTiempoActive == true)
         {
             timeLeft += 3;
